Validation of discovery, receive and reliable exchange requests checks that each timing value is usable, but not how long the request can take as a whole. A caller with a fixed amount of time left has no way to learn up front that a request cannot fit. Let callers optionally state the longest acceptable duration for these three requests. For a reliable exchange, count every attempt timing out plus the base backoff between attempts, but not connection set-up. A request that needs longer should fail as out of range. Callers that state no limit must see no difference.

The validator treats time one value at a time. In the discovery and receive methods, request.Timeout goes through MatterGuard.AgainstInvalidTimeout, and the reliable exchange method ends by giving request.BackoffBaseDelay the same treatment. According to the comment there, that rule rejects a zero or negative delay. These checks tell me whether a number makes sense alone. None of them tells a caller whether the whole operation fits into the time available.

The gap is widest for the reliable exchange, because its real length is a product and not a field. Take MaxAttempts of 5, a receive timeout of 20 seconds and a BackoffBaseDelay of 1 second. Assuming the connect, receive, context and payload parts are fine, the present method passes the 1 second delay to the guard and returns. If every attempt times out, though, that is 5 times 20 seconds plus 4 pauses of 1 second, or 104 seconds. A caller with 30 seconds left gets no hint of this, even though a single receive of 20 seconds looks harmless.

I want the limit to come from the caller, since only the caller knows its deadline. A built-in ceiling would reject requests that are accepted today, and any number I picked would be arbitrary. So each of the three methods takes an optional TimeSpan? maxDuration that defaults to null, and null means no comparison happens at all. The reliable exchange client, the transport bridge and the discovery bridge all call Validate with just the request, so their calls still compile and bind to the same methods. The compiled signature does change, so those projects have to be rebuilt together with this one, which is probably what happens anyway.

The alternative would be to put a limit property on the request objects. That spreads the concept over several models and mixes a fact about the caller's situation into the description of the operation. A parameter also lets the same request be checked against different amounts of remaining time. I keep the comparison itself in one private helper, AgainstExceededDuration, so that the three methods cannot drift apart in how they treat the boundary, the exception type or the message.

For discovery and receive, the worst case is simply the timeout, so I pass request.Timeout.Ticks. Both comparisons come right after the guard on that same timeout, so an unusable value is still reported by the existing rule first. In discovery the new check sits ahead of the join list, so when a limit is given and both are wrong, the duration is reported before a bad join address. That ordering only arises for callers that opt in.

For the exchange I multiply the receive timeout by MaxAttempts and add BackoffBaseDelay times MaxAttempts minus one, because pauses fall only between attempts. With a single attempt the pause term is zero and the result equals the receive timeout. The client probably lengthens its pauses as attempts go on, since the field is called a base delay, and I have not established the growth rule. I therefore count each pause at the base value and say so in the parameter documentation. Time spent connecting is left out too, because the sum draws only on the receive timeout, the attempts and the delay. The limit is thus a screen for requests that clearly do not fit, not a promise that the rest finish in time.

Arithmetic needs some care. Multiplying a very large TimeSpan can overflow and would surface as an exception that has nothing to do with validation. I do the sum in decimal ticks, which holds the product of a full-range tick count and a small attempt count exactly. It also avoids rounding near the boundary, which matters because a request that takes exactly the limit should pass. The comparison is strictly greater than.

I add no separate guard for a zero or negative maxDuration. A caller that computes its remaining time may well arrive at zero, and the useful answer is that the request no longer fits. Since timeouts that pass the guard are positive, any such request exceeds a zero limit and fails through the ordinary path.

With the earlier example and a 30 second limit, the helper compares 1,040,000,000 ticks with 300,000,000 and throws ArgumentOutOfRangeException with parameter name "request" and an actual value of 104 seconds. With a limit of 104 seconds it returns quietly. I name the request and not one field because timeout, attempts and delay all contribute. The exception derives from ArgumentException, so handlers for that type still catch it.

Tests should pin the boundary: 104 seconds passes and one tick less fails. They should also cover a single attempt that adds no pause, a zero limit failing, a receive timeout of TimeSpan.MaxValue reporting out of range and not overflow, provided the shared guard lets that value through, and the same long exchange passing when no limit is given.

@@ -11,9 +11,13 @@
     /// Validates an mDNS discovery request.
     /// </summary>
     /// <param name="request">Discovery request.</param>
+    /// <param name="maxDuration">
+    /// Longest time the discovery may take, or null to apply no limit.
+    /// </param>
     /// <exception cref="ArgumentNullException">Thrown when required values are null.</exception>
     /// <exception cref="ArgumentException">Thrown when values are invalid.</exception>
-    public static void Validate(MatterDiscoveryRequest request)
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the timeout exceeds <paramref name="maxDuration"/>.</exception>
+    public static void Validate(MatterDiscoveryRequest request, TimeSpan? maxDuration = null)
     {
         // Null is rejected before any member is read, so the guards below never see a null
         // request.
@@ -21,6 +25,9 @@
         MatterGuard.AgainstNullAddress(request.MdnsMulticastAddress, nameof(request));
         MatterGuard.AgainstInvalidPort(request.MdnsPort, nameof(request));
         MatterGuard.AgainstInvalidTimeout(request.Timeout, nameof(request));
+
+        // The timeout is the worst case for a discovery, so it alone has to fit the limit.
+        AgainstExceededDuration(request.Timeout.Ticks, maxDuration, nameof(request));
 
         // A null or empty join list is allowed; only the entries that are present have to be
         // usable addresses.
@@ -53,24 +60,35 @@
     /// Validates receive request.
     /// </summary>
     /// <param name="request">Receive request.</param>
+    /// <param name="maxDuration">
+    /// Longest time the receive may take, or null to apply no limit.
+    /// </param>
     /// <exception cref="ArgumentNullException">Thrown when required values are null.</exception>
     /// <exception cref="ArgumentException">Thrown when values are invalid.</exception>
-    public static void Validate(MatterTransportReceiveRequest request)
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the timeout exceeds <paramref name="maxDuration"/>.</exception>
+    public static void Validate(MatterTransportReceiveRequest request, TimeSpan? maxDuration = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         // Port zero passes this check, so a listen port of 0 is accepted.
         MatterGuard.AgainstInvalidPort(request.ListenPort, nameof(request));
         MatterGuard.AgainstInvalidTimeout(request.Timeout, nameof(request));
+        AgainstExceededDuration(request.Timeout.Ticks, maxDuration, nameof(request));
     }
 
     /// <summary>
     /// Validates a reliable transport exchange request.
     /// </summary>
     /// <param name="request">Reliable exchange request.</param>
+    /// <param name="maxDuration">
+    /// Longest time the exchange may take when every attempt times out, or null to apply no
+    /// limit. Pauses count at the base backoff delay; connection set-up is not counted.
+    /// </param>
     /// <exception cref="ArgumentNullException">Thrown when required values are null.</exception>
     /// <exception cref="ArgumentException">Thrown when values are invalid.</exception>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown when retry settings are invalid.</exception>
-    public static void Validate(MatterReliableExchangeRequest request)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when retry settings are invalid or the exchange exceeds <paramref name="maxDuration"/>.
+    /// </exception>
+    public static void Validate(MatterReliableExchangeRequest request, TimeSpan? maxDuration = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         // The nested connect and receive requests are checked first, so their failures surface
@@ -94,5 +112,36 @@
         // The backoff base shares the timeout rule, so a zero or negative delay throws with the
         // backoff parameter name.
         MatterGuard.AgainstInvalidTimeout(request.BackoffBaseDelay, nameof(request.BackoffBaseDelay));
+
+        // Pauses fall only between attempts, so there is one fewer pause than attempts. The sum
+        // is done in decimal because very long timeouts would overflow a TimeSpan.
+        var worstCaseTicks = ((decimal)request.Receive.Timeout.Ticks * request.MaxAttempts)
+            + ((decimal)request.BackoffBaseDelay.Ticks * (request.MaxAttempts - 1));
+        AgainstExceededDuration(worstCaseTicks, maxDuration, nameof(request));
+    }
+
+    /// <summary>
+    /// Rejects a request whose worst-case duration is longer than the caller allows.
+    /// </summary>
+    /// <param name="worstCaseTicks">Worst-case duration in ticks.</param>
+    /// <param name="maxDuration">Longest allowed duration, or null for no limit.</param>
+    /// <param name="paramName">Parameter name to report.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the limit is exceeded.</exception>
+    private static void AgainstExceededDuration(decimal worstCaseTicks, TimeSpan? maxDuration, string paramName)
+    {
+        if (maxDuration is not { } limit)
+        {
+            return;
+        }
+
+        // A request that needs exactly the limit still fits. A zero or negative limit rejects
+        // every request, which is right for a caller that has no time left.
+        if (worstCaseTicks > limit.Ticks)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                worstCaseTicks / TimeSpan.TicksPerSecond,
+                $"Worst-case duration in seconds must not exceed the limit of {limit}.");
+        }
     }
 }
